Action lists can nest: a conditional action carries its own then and else lists, which may hold more conditionals. Code that needs to look at every action in a cost or resolve list has no shared way to reach the nested ones, so a plain loop over the top-level list silently skips whatever sits inside a conditional. I want the action types themselves to offer a depth-first walk over a whole list, nested branches included, with a missing else branch treated as empty.

Every action in this file is a plain record deriving from the abstract `ActionSpec`. Only `IfAction` contains other actions: its `Then` and `Else` lists hold further `ActionSpec` values, and those can hold more `IfAction`s. Nothing on `ActionSpec` exposes that structure. Code that scans a list, such as a `foreach` over `effect.Cost`, sees only the top level. To reach nested actions it has to know about `IfAction` and recurse by hand. Any scan that forgets this, for example a check for a negate or a hp payment, misses actions hidden under a condition.

The structure is defined here, so the way to walk it belongs here too. I will give `ActionSpec` a virtual `Children` property that returns an empty sequence by default, plus a static `Flatten` that yields each action and then, recursively, its children, depth first and in list order. `IfAction` overrides `Children` to yield its then-branch followed by its else-branch. A future compound action only has to override `Children`, and every scan picks it up. I considered a type switch inside `Flatten` instead, but that puts knowledge of `IfAction`'s shape in a second place and has to be updated for each new compound. A full visitor interface would be far heavier than this need calls for.

`IfAction` currently has no body, so it needs one for the override. The base record needs one for the property and the helper. The empty default uses `Array.Empty`, which needs `using System;` at the top; that is the third place. `Children` is a computed property with no backing field, so record equality and the positional constructors stay as they are. Every `new IfAction(cond, then, el)` and every other construction in the parser compiles unchanged.

The likely edge case is a missing branch. The parser probably passes null for `Else` when the JSON has no else, and possibly for an empty `Then` as well. So the override checks each branch for null and skips it rather than throwing. `Flatten` also treats a null top-level list as empty, so a caller can pass an effect's cost without checking it first. The walk is lazy, so a caller that stops at the first match does not build the whole sequence.

Two examples. Take a cost list of `PayHpAction` followed by `IfAction(cond, [DrawAction], [NegateAction])`. Today a loop over it sees two entries. `ActionSpec.Flatten` yields four, in this order: `PayHpAction`, the `IfAction`, `DrawAction`, `NegateAction`. If that `IfAction` has a null `Else`, the walk yields `PayHpAction`, `IfAction`, `DrawAction` and nothing fails. The conditional itself is always yielded before its contents, so callers can still inspect the condition.

Tests should cover four things. A leaf action has no children. Flattening a nested conditional keeps depth-first, then-before-else order. An `IfAction` inside another `IfAction`'s else branch is reached. Null branches and a null top-level list produce no entries instead of throwing. Existing runners keep iterating the top-level lists as before, and whether they should switch to the walk is a separate question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EltaTia.Core.Data;
 using Newtonsoft.Json.Linq;
@@ -5,7 +6,25 @@
 namespace EltaTia.Core.Effects;
 
 /// <summary>One compiled action of a cost or resolve list.</summary>
-public abstract record ActionSpec;
+public abstract record ActionSpec
+{
+    /// <summary>Actions nested directly inside this one; empty for leaf actions.</summary>
+    public virtual IEnumerable<ActionSpec> Children => Array.Empty<ActionSpec>();
+
+    /// <summary>Every action of <paramref name="actions"/>, depth first, each followed by its nested actions.
+    /// A null list yields nothing.</summary>
+    public static IEnumerable<ActionSpec> Flatten(IEnumerable<ActionSpec> actions)
+    {
+        if (actions == null)
+            yield break;
+        foreach (ActionSpec action in actions)
+        {
+            yield return action;
+            foreach (ActionSpec child in Flatten(action.Children))
+                yield return child;
+        }
+    }
+}
 
 public sealed record DealDamageAction(Selector Target, Expr Amount, bool IsAttack) : ActionSpec;
 public sealed record HealAction(Selector Target, Expr Amount) : ActionSpec;
@@ -33,7 +52,22 @@
 /// <summary>Negates the triggering stack entry.</summary>
 public sealed record NegateAction : ActionSpec;
 public sealed record BattleAction(EffectRef Attacker, EffectRef Target, bool CountsAsAttack) : ActionSpec;
-public sealed record IfAction(Predicate Condition, IReadOnlyList<ActionSpec> Then, IReadOnlyList<ActionSpec> Else) : ActionSpec;
+public sealed record IfAction(Predicate Condition, IReadOnlyList<ActionSpec> Then, IReadOnlyList<ActionSpec> Else) : ActionSpec
+{
+    /// <summary>The then-branch followed by the else-branch; a missing branch contributes nothing.</summary>
+    public override IEnumerable<ActionSpec> Children
+    {
+        get
+        {
+            if (Then != null)
+                foreach (ActionSpec action in Then)
+                    yield return action;
+            if (Else != null)
+                foreach (ActionSpec action in Else)
+                    yield return action;
+        }
+    }
+}
 /// <summary>A scripted action, run by the <see cref="ICustomAction"/> registered under <see cref="Key"/>.</summary>
 public sealed record CustomAction(string Key, JObject Params) : ActionSpec;
 
